Sub-group linking only half works. A message that is not a security, such as a date, can be cast to the sub group, but the components there never pass it to their inner content. And when the user picks a different sub group, the newly linked components stay on their old security and date until the next cast. Sub-group messages should arrive, though never back at their sender. Choosing another enabled sub group should immediately send it the latest security and date this component cast, without altering the shared current security. A change of channel alone should send nothing.

The sending half of sub-group messaging exists, and the receiving half does not. CastMessageToSubGroup sends a security as PluginSecurityArgs and everything else as SubGroupPrefabPluginMessageArgs. ReceviceMessage raises MessageReceived for a security broadcast, for GlobalPrefabPluginMessageArgs and for SameTypePrefabPluginMessageArgs, and after that it deals with group casts, from which only dates are passed on. Nothing there recognises the sub-group wrapper, so such a message reaches the right component and then vanishes.

Take a component whose SubPluginGroupID is One and a second one whose PluginGroupID is One, and let the first cast a CastDateMessage to its sub group. ConditionCallBack compares the source's sub group with the target's main group, so the second component is a valid recipient. Under the present lines its ReceviceMessage finds no matching type and MessageReceived is never raised. Under the new lines the wrapper is recognised and the inner content gets that same CastDateMessage.

The second gap is in GroupSetMenuItem_PluginGroupSettingChanged. It copies the chosen group and channel into the general settings, saves them and goes on to the statistics. Nobody tells the components in the newly chosen group what this one is showing. Someone who clicks a security first and links the sub group afterwards, which is a natural order, sees two components that claim to be linked and disagree until the next click.

For the receiving side I treat global, same-type and sub-group casts alike: whatever they carry goes to MessageReceived. All three derive from PrefabPluginMessageArgs, which holds the PrefabPluginMessage, so one condition with a cast to that base replaces two identical blocks and avoids a third. The group branch stays separate because its comment states a deliberate rule, that everything except dates is dropped. I see no reason to copy that rule to sub groups, since a sender that addresses its sub group explicitly wants the message delivered.

For the second gap the component has to remember what it last cast. The shared Sdk.Helpers._Security looks like a ready source, but it is the wrong one. CastMessageToSubGroup writes it only when IsNeedGloablPass is set, so a security meant only for the sub group never gets there, and other code probably overwrites it. It holds no date either. Two private fields, one for the security message and one for the date message, say exactly what this component last told its followers.

I considered keeping the latest message of every type and replaying them all. That would be more general, but an IPluginMessage need not describe a state. Some implementations may be one-off requests, and repeating one because the user changed a menu setting would be a surprise. Security and date are plainly states, and they are the two kinds this class already names, so I limit the replay to them. Any other message is still delivered once, when it is cast.

Replaying by calling CastMessageToSubGroup again is tempting and wrong. Suppose this component cast security A with IsNeedGloablPass set, and the shared security has since moved on to B. Going through the public method when the sub group changes would put A back as the shared security, merely because someone altered a link. So I separate the broadcast from the bookkeeping. The public method updates the shared value and the remembered message and then sends; the replay only sends.

With that split, consider sub group One, a last cast of A, and a user who picks Two. At present the settings change to Two and nothing is broadcast. With the new lines, SendToSubGroup broadcasts PluginSecurityArgs carrying A with PluginSubGroupID Two, because the settings are already updated when the value is read. If a date was cast too, it follows in a SubGroupPrefabPluginMessageArgs, whose condition also reads the current setting. The shared security remains B throughout.

Messages are remembered even while the sub group is not enabled. That is what makes the order of clicking first and linking second work: the cast reaches nobody at the time, and the choice of a group then delivers it. If the component has never cast a security or a date, the matching field is null and is skipped. If the user switches the sub group off, the IsEnabled check returns early, so no broadcast goes out for a link that no longer exists.

The handler also runs for the channel, since it stores ChannelID alongside the group. The conditions here compare group IDs only, so a new channel changes no recipients and a replay would be noise. I therefore note the sub group before it is overwritten and replay only when it differs afterwards. The replay comes after SaveSettings, which keeps the existing promise that the new values persist whatever follows, and outside the docking check, because linking has nothing to do with the statistics.

Delivering sub-group messages opens one case that is harmless today. If a component's sub group equals its own main group, the condition accepts it as a target of its own message. So far that message would have been dropped on arrival. Now it would come back to the inner content, which might react by casting again. I exclude it in ConditionCallBack by comparing SourceBusiness and TargetBusiness by reference. The manager may already skip the sender, but the condition should not depend on that.

The security path uses PluginSecurityArgs.ConditionPluginSubCallBack, and I leave it as it is. Whether it lets a sender hear its own security still has to be checked, but the replay goes through exactly the same call as an ordinary cast, so it adds no new kind of recipient. Within the replay the security goes first and the date second, because a view that switches security may well reset its date, and the date should have the last word.

Public signatures stay as they are. The director builds this plugin from a director and a GUID string, once with IsPopDelEnabled set in an initializer, and neither form is affected, as the new state is two private fields that start out null. The remembered messages are not written to the settings, so the saved format does not change. After a restart there is nothing to replay until the first cast, which seems right.

Tests should pin down delivery first: a date cast from sub group One raises MessageReceived once on a component in group One, not on one in group Two, and not on the sender when its own group is One. Then the switch: after casting A and a date, moving from One to Two sends both, security first, and leaves a newer shared security untouched. Finally the quiet cases: a channel-only change, a switch to a disabled group, and a switch before any cast all broadcast nothing.

@@ -6,7 +6,8 @@
  * argument types; the group and sub-group types carry condition callbacks that pick recipients.
  * Incoming arguments are unwrapped in ReceviceMessage and raised through MessageReceived. MCP data
  * and action calls are forwarded to the inner content's DataContext when it implements the
- * matching interface, and return empty results otherwise.
+ * matching interface, and return empty results otherwise. The latest security and date cast to
+ * the sub group are remembered and sent again when the user links a different sub group.
  */
 using Weldalio.Context.Interface.MCP;
 using Weldalio.Util;
@@ -48,6 +49,18 @@
         /// </summary>
         private string _componentId;
 
+        /// <summary>
+        /// The latest security message this component cast to its sub group, kept so a newly
+        /// chosen sub group can be brought in line. It is null until the first such cast.
+        /// </summary>
+        private IPluginMessage _lastSubGroupSecurityMessage;
+
+        /// <summary>
+        /// The latest date message this component cast to its sub group, kept for the same purpose.
+        /// It is null until the first such cast.
+        /// </summary>
+        private IPluginMessage _lastSubGroupDateMessage;
+
         public CommonPrefabMTPlugin(Plugin.Interface.IPluginDirectorCommon pluginDirector, string pluginGuid = "") : base(pluginDirector, pluginGuid)
         {
             // Only a CommonPrefabMTDirector carries the creator. For any other director there is
@@ -251,17 +264,29 @@
         }
         /// <summary>
         /// Copies the chosen sub group and channel from the menu item into the general settings and
-        /// saves them. When the plug-in is docked, it then reports the change.
+        /// saves them. A different sub group is then sent the latest security and date. When the
+        /// plug-in is docked, the change is reported last.
         /// </summary>
         private void GroupSetMenuItem_PluginGroupSettingChanged(PluginGroupSetMenuItem menuItem)
         {
+            // Read before it is overwritten, so a real change of group can be told apart from a
+            // change of channel alone.
+            PluginGroupIDs previousSubGroupID = this.MTOptions.GeneralSettings.SubPluginGroupID;
+
             this.MTOptions.GeneralSettings.SubPluginGroupID = pluginGroupSetMenuItem.MenuItemSettings.PluginGroupID;
 
             this.MTOptions.GeneralSettings.SubChannelID = pluginGroupSetMenuItem.MenuItemSettings.ChannelID;
 
-            // Settings are saved before anything is reported, so the new values persist even
-            // without a docking layout.
+            // Settings are saved before anything is sent or reported, so the new values persist
+            // even without a docking layout.
             SaveSettings();
+
+            // Recipients are chosen by group only, so a new channel alone sends nothing.
+            if (previousSubGroupID != this.MTOptions.GeneralSettings.SubPluginGroupID)
+            {
+                ResendToSubGroup();
+            }
+
             // Statistics are sent only in a docking layout. The first call's action code and label
             // depend on whether the window is floating or tabbed, and its parameter ends with the
             // group enum's integer value. The last call is sent in both cases.
@@ -288,13 +313,13 @@
             {
                 MessageReceived?.Invoke(new CastSecurityMessage(pluginSecurityArgs.CastSecurity));
             }
-            if (args is GlobalPrefabPluginMessageArgs globalPrefabPluginMessageArgs)
-            {
-                this.MessageReceived?.Invoke(globalPrefabPluginMessageArgs.PrefabPluginMessage);
-            }
-            if (args is SameTypePrefabPluginMessageArgs sameTypePrefabPluginMessageArgs)
-            {
-                this.MessageReceived?.Invoke(sameTypePrefabPluginMessageArgs.PrefabPluginMessage);
+            // Global, same-type and sub-group casts are passed on whatever message they carry.
+            // Their recipients were already picked when the message was sent.
+            if (args is GlobalPrefabPluginMessageArgs
+                || args is SameTypePrefabPluginMessageArgs
+                || args is SubGroupPrefabPluginMessageArgs)
+            {
+                this.MessageReceived?.Invoke(((PrefabPluginMessageArgs)args).PrefabPluginMessage);
             }
             // From a group cast, only date messages are passed on; every other group message is
             // dropped here.
@@ -351,10 +376,9 @@
         }
 
         /// <summary>
-        /// A security message updates the shared security only when IsNeedGloablPass is set. It is
-        /// broadcast with this plugin's SubPluginGroupID for the sub-group condition. Other
-        /// messages go out as SubGroupPrefabPluginMessageArgs, which compare the sub group when
-        /// delivered.
+        /// A security message updates the shared security only when IsNeedGloablPass is set. The
+        /// latest security and date are remembered even while no sub group is enabled, so they can
+        /// follow as soon as one is chosen.
         /// </summary>
         public void CastMessageToSubGroup(IPluginMessage message)
         {
@@ -364,6 +388,48 @@
                 {
                     Sdk.Helpers._Security = castSecurityMessage.CastSecurity;
                 }
+                _lastSubGroupSecurityMessage = message;
+            }
+            else if (message is CastDateMessage)
+            {
+                _lastSubGroupDateMessage = message;
+            }
+
+            SendToSubGroup(message);
+        }
+
+        /// <summary>
+        /// Sends the remembered security and date to the sub group that is set now. The shared
+        /// security is left alone, because it may have moved on since the message was first cast.
+        /// </summary>
+        private void ResendToSubGroup()
+        {
+            if (!MTOptions.GeneralSettings.SubPluginGroupID.IsEnabled())
+            {
+                return;
+            }
+
+            // The security goes first, so a date reset by the new security is set again by the
+            // date message.
+            if (_lastSubGroupSecurityMessage != null)
+            {
+                SendToSubGroup(_lastSubGroupSecurityMessage);
+            }
+            if (_lastSubGroupDateMessage != null)
+            {
+                SendToSubGroup(_lastSubGroupDateMessage);
+            }
+        }
+
+        /// <summary>
+        /// Only broadcasts. A security goes out with this plugin's SubPluginGroupID for the
+        /// sub-group condition. Other messages go out as SubGroupPrefabPluginMessageArgs, which
+        /// compare the sub group when delivered.
+        /// </summary>
+        private void SendToSubGroup(IPluginMessage message)
+        {
+            if (message is CastSecurityMessage castSecurityMessage)
+            {
                 PluginsManagerCenter.CastToAllBusinesses(new PluginSecurityArgs(this, PluginSecurityArgs.ConditionPluginSubCallBack)
                 {
                     CastSecurity = castSecurityMessage.CastSecurity,
@@ -660,12 +726,14 @@
 
         /// <summary>
         /// The sub group is read from the source's current settings each time the test runs, not
-        /// when the message was created.
+        /// when the message was created. The sender is never a recipient, even when its sub group
+        /// equals its own main group.
         /// </summary>
         public static bool ConditionCallBack(PluginMessageArgs args)
         {
             bool result = false;
-            if (args is SubGroupPrefabPluginMessageArgs subGroupPrefabPluginMessage)
+            if (args is SubGroupPrefabPluginMessageArgs subGroupPrefabPluginMessage
+                && !ReferenceEquals(args.SourceBusiness, args.TargetBusiness))
             {
                 // The source's sub group is compared with the target's main group. A plugin whose
                 // SubPluginGroupID equals another plugin's PluginGroupID therefore reaches it,
